An address tile shows the recipient's details only as labels, so anyone who needs them elsewhere, such as on a courier form, has to retype them. Let users right-click the text of a saved address and choose 复制地址 to put name, phone, address and postcode on the clipboard as one line. Leave the ID number out. The add tile offers no such menu.

The constructor finishes with SetFont and SetControlStyle, and nothing there gives the user a way to get the text back out of the tile. The details sit in labels, which cannot be selected the way a text box can, so reusing an address means reading it and typing it again. The record is already held in item, so the tile can offer the copy itself without involving the list that owns it.

I want the menu on the text labels, not on the whole tile. The tile also carries picture boxes that switch the cursor to a hand, and they probably react to Click. WinForms raises Click for the right button too, so a menu inherited from the tile could appear over an icon while that icon's own action also runs. Attaching one shared menu to the six labels avoids this. The cost is that right-clicking empty tile space does nothing, which seems fair for a command that copies text. The ID label gets the menu as well, so that every line of text behaves alike, but the ID number itself stays out of the result: it is sensitive and a delivery form rarely needs it.

The text is built from the record instead of from the labels, in the order name, phone, address, postcode. With 收货人, 12345, 1号楼 and 100000, a right-click on a label finds no menu set up by the constructor today; afterwards, choosing the command yields "收货人 12345 1号楼 100000". If the phone is null or empty, the result is "收货人 1号楼 100000", because each step trims the blank that a missing part would leave. I prefer a single line because a line break would be awkward when pasting into a single-line box.

Two failure cases matter. Clipboard.SetText throws on an empty string, so a record with none of the four values copies nothing and leaves the clipboard alone. It can also throw ExternalException when another program holds the clipboard; that deserves a short message to the user, not an unhandled error. The menu is not a child control of the tile, so it would not be disposed along with it. Since tiles are probably rebuilt whenever the list is queried again, I tie its disposal to the tile's Disposed event.

DeliveryAddressManageQuery creates tiles both with a record and without one, and the constructor signature stays as it is, so both kinds of call keep compiling. The tile without a record must return before any menu is made, because there is nothing to copy. Tests should pin down that its labels have no menu, that a saved address puts the four values on the clipboard in order without the ID number, and that a missing middle value leaves no double space. Any test touching the clipboard needs an STA thread.

@@ -55,6 +55,7 @@
             this.SetColor();
             this.SetFont();
             this.SetControlStyle();
+            this.SetCopyMenu();
         }
         /// <summary>
         /// 2014-4-14
@@ -196,6 +197,49 @@
         }
 
         /// <summary>
+        /// 设置地址文字的右键复制菜单
+        /// </summary>
+        private void SetCopyMenu()
+        {
+            // The add tile has no record, so there is nothing to copy.
+            if (item == null)
+            {
+                return;
+            }
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("复制地址", null, copyAddress_Click);
+            // Labels only: a right click on an icon would also raise that icon's Click.
+            lblName.ContextMenuStrip = lblID.ContextMenuStrip = lblPhone.ContextMenuStrip =
+                lblAddress.ContextMenuStrip = lblPost.ContextMenuStrip = lblCode.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 复制收货信息到剪贴板（不含身份证号码）
+        /// </summary>
+        private void copyAddress_Click(object sender, EventArgs e)
+        {
+            string text = string.Empty;
+            foreach (string part in new string[] { item.ReceiveName, item.ReceivePhone, item.ReceiveAddress, item.ReceivePost })
+            {
+                // Trim drops the separator again when a part is missing.
+                text = (text + " " + part).Trim();
+            }
+            try
+            {
+                // SetText throws on an empty string.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MyMessageBox.Show("复制失败，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 鼠标移入改变鼠标为手形
         /// 2014-4-11
         /// </summary>
